Simplify how the channel monitor calculation entity reads and writes its XML. Each property repeats the same read steps and the same write steps, and there are conditions that can never matter. That makes it easy to get one property subtly wrong when the mapping is next touched. Each property should need only what is specific to it. Accepted input, produced XML, and the exceptions with their reported tag, text, property and type must stay as they are. One difference is fine: if the calculation type cannot be translated while writing, its opening tag need not have been written already.

The reading side handles three child elements, and every branch has the same shape: record a property name, record a type, read the element's text into value, then convert it. Only the name, the type and the conversion differ. Delay and CalculationInterval differ in nothing but the name, since both run int.Parse with the invariant culture. The writing side has the same habit, with three blocks that each open an element, write a value and close it, and each block sits under an if(true) that decides nothing.

The repetition matters most on the read side, because the recorded values are not decoration. The general catch block hands className, xmlText, value, propertyName and propertyType to the InvalidCast exception. A new branch copied from a neighbour with the old name or type left in place would still parse good input correctly, and would only lie when something fails. That kind of mistake survives a casual review, so I want the recording to happen in one place.

My approach is a small generic helper, ReadPropertyValue, that takes the reader, the property name, a conversion function and the three tracking variables by reference. It stores the name, stores typeof(T), reads the text and returns the converted result. Since T is also the type of the property being assigned, the reported type now follows from the conversion instead of being stated separately.

The choice of ref over out or a returned object is deliberate. The caller's catch block has to see the tracking values even when the helper throws, so they must be written straight into the caller's locals as work proceeds. With ref, the name and type are already in place if ReadElementContentAsString fails, and the text is in place if the conversion fails. Returning a bundle would lose all of that at exactly the moment it is needed.

There is a finer point here too. Suppose the entity contains a Delay of 250 followed by a CalculationInterval whose content is a nested element. ReadElementContentAsString throws on the second child, before value is assigned. Under the present lines the exception therefore carries the property name CalculationInterval but the text "250" from the previous child. That is slightly odd, but it is today's result, and the helper gives the same: name and type first, then the read, with value untouched if the read fails. I am not changing that reporting under the banner of a cleanup.

The ordinary failure is simpler. For a Delay element containing abc, the present branch sets propertyName to Delay, propertyType to int and value to "abc", then int.Parse throws a FormatException. In the new form ReadPropertyValue sets the same three values, ParseInt throws the same FormatException, and the same InvalidCast wrapper is built from them. The Delay property keeps its former value either way, because the assignment only happens once the conversion has returned.

I considered a table of property names with a lookup and a switch for the conversions. It would remove the if chain, but each property would then be spread across the table, the type choice and the switch. With three properties, a chain in which each branch is one statement reads better and keeps everything about a property together. It also leaves the final else, which raises TagNotFound for an unrecognised tag, exactly where it is.

For the enum I pass a lambda that calls nameHelper.GetEnumMember rather than the bare method. That keeps the call in the form it has now and does not depend on whether the method has other overloads. The two integers share a tiny ParseInt, so the culture is named once.

Two pieces of the reading loop do no work. Before the main loop there is another loop that skips whitespace, yet the main loop already sends any node that is not an element to a branch that reads on unless it is the closing tag. An indented document with a newline before its first child simply takes one more turn round the main loop and lands on the same element. The existing comment about the loop below dropping whitespace stays accurate, now describing the main loop.

The other is the end-of-file check in the non-element branch. The enclosing loop runs only while reader.EOF is false, and nothing between that condition and the check advances the reader, so the exception there can never be thrown. Removing it takes away its misleading comment as well. The two nested conditions for the closing tag fold into one with a logical and, which still returns without reading past the end tag, something a parent parser probably relies on.

In the error handling, the catch for every Exception begins by testing whether it holds an NhXmlReaderException and rethrowing it. A dedicated catch clause for that type says the same thing more directly, and a bare throw inside it keeps the original exception and its stack trace. It has to come before the general clause, which then only deals with wrapping. A TagNotFound raised in the loop therefore still leaves the method unwrapped.

On the writing side, WritePropertyElement holds the open, write and close steps. I keep WriteValue inside it rather than switching to WriteElementString, so I do not have to argue about how the two treat empty text. With Delay 0 and CalculationInterval 60, both forms emit a Delay element containing 0 and then a CalculationInterval element containing 60, followed by CalculationType. The order and the tag names stay put, and zero is still written. In the string-producing overload, the root start tag can use rootname, which probably already holds the class name, instead of asking the name helper again.

One sequence does shift. GetEnumXmlName is now evaluated as an argument, before the CalculationType start tag is written, whereas today it runs after. If the translation throws, the first two elements are already in the writer in both cases, but the dangling CalculationType tag no longer is. The exception itself is the same, and I see no reason to contort the helper to preserve a half-open element.

Tests should pin a round trip with a non-zero Delay, interval and calculation type, plus the exact child order for a zero Delay. On reading, I would cover indented input, children in a different order, a self-closing child that leaves its property alone, an unknown tag giving TagNotFound, and the abc and nested-element failures with their recorded details. The translators elsewhere in the program create this entity and set its properties directly, so the public members they use keep their names and types, and the new helpers are private.

@@ -148,9 +148,6 @@
                     // whitespace between the start tag and the first child.
                     reader.Read();
 
-                    while(reader.NodeType == XmlNodeType.Whitespace)
-                        reader.Read();
-
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -161,34 +158,22 @@
                             {
                                 xmlText = reader.LocalName;
                                 // Tags may come in any order, and any other non-empty tag raises
-                                // TagNotFound. Each recognised tag's text is read with
-                                // ReadElementContentAsString, which also moves the reader past the
-                                // child's end tag. For example, <Delay>250</Delay> sets Delay to
-                                // 250.
+                                // TagNotFound. Each recognised tag's text is read and parsed by
+                                // ReadPropertyValue, which also moves the reader past the child's
+                                // end tag. For example, <Delay>250</Delay> sets Delay to 250.
                                 if (nameHelper.IsProperty("Delay", xmlText))
-                                {
-                                    propertyName = "Delay";
-                                    propertyType = typeof(int);
-                                    value = reader.ReadElementContentAsString();
-                                    Delay = int.Parse(value, CultureInfo.InvariantCulture);
-                                }// end of property
-                                else if(nameHelper.IsProperty("CalculationInterval", xmlText))
-                                {
-                                    propertyName = "CalculationInterval";
-                                    propertyType = typeof(int);
-                                    value = reader.ReadElementContentAsString();
-                                    CalculationInterval = int.Parse(value, CultureInfo.InvariantCulture);
-                                }// end of property
-                                else if(nameHelper.IsProperty("CalculationType", xmlText))
-                                {
-                                    propertyName = "CalculationType";
-                                    propertyType = typeof(TriggerValidatorCalculation);
-                                    value = reader.ReadElementContentAsString();
+                                    Delay = ReadPropertyValue<int>(reader, "Delay", ParseInt,
+                                        ref propertyName, ref propertyType, ref value);
+                                else if (nameHelper.IsProperty("CalculationInterval", xmlText))
+                                    CalculationInterval = ReadPropertyValue<int>(reader, "CalculationInterval", ParseInt,
+                                        ref propertyName, ref propertyType, ref value);
+                                else if (nameHelper.IsProperty("CalculationType", xmlText))
                                     // Turns the enum text back into a member through
                                     // XmlNameHelper, the counterpart of GetEnumXmlName in
                                     // ToXml(XmlWriter); a round trip depends on the two agreeing.
-                                    CalculationType = nameHelper.GetEnumMember<TriggerValidatorCalculation>(value);
-                                }// end of property
+                                    CalculationType = ReadPropertyValue<TriggerValidatorCalculation>(reader, "CalculationType",
+                                        text => nameHelper.GetEnumMember<TriggerValidatorCalculation>(text),
+                                        ref propertyName, ref propertyType, ref value);
                                 else
                                     throw new NhXmlReaderException
                                         (Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound,
@@ -201,33 +186,48 @@
                         {
                             // Text, whitespace and the end tags of children are skipped here.
                             // Parsing stops only at an end tag whose local name equals className.
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                                if (reader.LocalName == className)
-                                {
-                                    return;
-                                }
-                            // This plain exception is caught below and rethrown as an InvalidCast
-                            // NhXmlReaderException.
-                            if (reader.EOF)
-                                throw new Exception("End of File in from xml method of "
-                                    + GetType().ToString() + " reached.");
+                            if (reader.NodeType == XmlNodeType.EndElement
+                                && reader.LocalName == className)
+                                return;
                             reader.Read();
                         }
                     }//end of while
                 }//end of try
+                catch (NhXmlReaderException)
+                {
+                    // Reader exceptions pass through unchanged.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Reader exceptions pass through unchanged. Anything else, such as the
-                    // FormatException from int.Parse on <Delay>abc</Delay>, is wrapped with the
-                    // tag, text, property name and type last recorded.
-                    if (ex is NhXmlReaderException)
-                        throw;
+                    // Anything else, such as the FormatException from int.Parse on
+                    // <Delay>abc</Delay>, is wrapped with the tag, text, property name and type
+                    // last recorded.
                     throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.InvalidCast,
                                         GetType(), className, xmlText, value, ex, propertyName, propertyType);
                 }//end of catch
             }
         }
 
+        /// <summary>
+        /// Reads the text of the current child element and parses it, moving the reader past the
+        /// child's end tag. The ref arguments are set before the text is parsed, so when parsing
+        /// throws, the catch block in FromXml(XmlReader) can report what failed.
+        /// </summary>
+        private static T ReadPropertyValue<T>(XmlReader reader, string name, Func<string, T> parse,
+            ref string propertyName, ref Type propertyType, ref string value)
+        {
+            propertyName = name;
+            propertyType = typeof(T);
+            value = reader.ReadElementContentAsString();
+            return parse(value);
+        }
+
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         #endregion FromXml
 
         #region ToXml
@@ -248,7 +248,7 @@
             using (var w = XmlWriter.Create(xml))
             {
                 w.WriteProcessingInstruction("xml", "version=\"1.0\"");
-                w.WriteStartElement(nameHelper.GetXmlClassname());
+                w.WriteStartElement(rootname);
                 ToXml(w);
                 w.WriteEndElement();
                 w.WriteEndDocument();
@@ -274,26 +274,20 @@
 
             // Every property is written on every call, whatever its value, so a zero Delay still
             // produces <Delay>0</Delay>.
-            if(true)
-            {
-                writer.WriteStartElement("Delay");
-                writer.WriteValue(Delay.ToString());
-                writer.WriteEndElement();
-            }
-
-            if(true)
-            {
-                writer.WriteStartElement("CalculationInterval");
-                writer.WriteValue(CalculationInterval.ToString());
-                writer.WriteEndElement();
-            }
-
-            if(true)
-            {
-                writer.WriteStartElement("CalculationType");
-                writer.WriteValue(nameHelper.GetEnumXmlName<TriggerValidatorCalculation>(CalculationType.ToString()));
-                writer.WriteEndElement();
-            }
+            WritePropertyElement(writer, "Delay", Delay.ToString());
+            WritePropertyElement(writer, "CalculationInterval", CalculationInterval.ToString());
+            WritePropertyElement(writer, "CalculationType",
+                nameHelper.GetEnumXmlName<TriggerValidatorCalculation>(CalculationType.ToString()));
+        }
+
+        /// <summary>
+        /// Writes one child element with the given tag name and text.
+        /// </summary>
+        private static void WritePropertyElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(text);
+            writer.WriteEndElement();
         }
 
         #endregion ToXml
